Style settings for layout are stored and saved but never rendered. Direction, Justify, Alignment, OverFlow, Wrap, Class and ColumnType are skipped by the inline style output, and there is no other way to get them out of a style object. Every view that wants a flex row or column, a column width or a custom class has to rebuild that mapping by hand. Editors have the same problem: only the column choice has a ready-made list. The style object should produce the matching class names itself, and it should offer fixed choice lists for direction, justification, alignment and overflow.

Today the class has one way to render itself: GetStyleString. It walks background, text colour, font size and weight, heights, widths, margin, padding and borders, and it appends a property:value pair for each active one. Its own documentation says that Direction, Justify, Alignment, OverFlow, Wrap, Class and ColumnType never appear in the result. These settings are still real. They have setters that raise PropertyChange, Direction, Justify, Alignment and OverFlow have ShouldSerialize methods, and HasActiveItem counts those four. Users can set them and save them, but no part of this class turns them into markup.

The stored values show how they are meant to be used. Justify starts as "justify-content-start" and Alignment as "align-items-start", and both are already utility class names. GetColumns offers "col-12", "col-6", "col" and similar strings for ColumnType, which are grid class names too. So these settings belong in a class attribute, not in an inline style. That is probably why GetStyleString leaves them out. The missing piece is a method that builds the class attribute.

I will add GetClassString(bool includeColumn = true) next to GetStyleString. It returns a space-separated list in a fixed order. ColumnType comes first, when includeColumn is true. Then "d-flex", then the direction class, then the wrap class, then Justify and Alignment exactly as stored, then "overflow-" followed by OverFlow, and finally each name found in Class. The includeColumn flag copies the includeBorder pattern of GetStyleString. A caller that already places the element in a grid cell can leave the column class out without post-processing the string.

One alternative is to push these settings into GetStyleString as inline CSS such as display:flex, flex-direction and justify-content. I reject it for three reasons. Justify and Alignment hold class names, so each would have to be parsed back into a property value. Class and ColumnType cannot be expressed inline at all. And existing output would change: a test pins new UiStyleBase().GetStyleString(false) to "", and with flex output a fresh instance would emit display and overflow declarations. Keeping GetStyleString byte-for-byte identical and adding a separate method leaves every current caller untouched. That includes the derived card classes that declare their own GetStyleString overloads.

Direction is a one-letter code with initial value "h". The code probably uses "v" for the vertical case, and I will name both values as public constants, HorizontalDirection and VerticalDirection. The field initializer and ShouldSerializeDirection will use HorizontalDirection, so the default and its comparison cannot drift apart, which the comment above the fields warns about. The constants still hold "h", so saved data and serialized output do not change. A private GetDirectionClass returns "flex-column" when the trimmed Direction equals VerticalDirection, ignoring case. Every other value, including null, empty and anything unrecognised, gives "flex-row", which matches the initial horizontal layout. An unknown value from older saved data therefore degrades to a row and does not throw.

Wrap is a bool, so it always maps to a class: "flex-wrap" when true and "flex-nowrap" when false. Writing the nowrap class explicitly makes the output independent of any class the caller adds around it. OverFlow starts as "auto". I emit "overflow-" plus the trimmed value whenever it is not blank, including the default. Dropping the default would leave the element at the browser's own default, which is not what the stored setting says. A blank OverFlow is skipped rather than producing a dangling "overflow-".

Class is free text and may hold several names, may be null since its setter accepts anything, and may repeat a name the builder already adds, such as "d-flex". I split it on spaces, tabs and line breaks with RemoveEmptyEntries. Every candidate goes through one private AddClass helper, which ignores null or blank names, trims, and skips names already in the list. The result therefore never contains empty entries, double spaces or duplicates, and the first occurrence fixes the position. The helper uses the List and StringSplitOptions types from the System and System.Collections.Generic imports the file already has, so no new import is needed.

Here is the default case. A freshly constructed instance today gives "" from GetStyleString(false) and has no class output at all. Under the new method it gives "d-flex flex-row flex-nowrap justify-content-start align-items-start overflow-auto". ColumnType is null and is skipped, and Class is "" and contributes nothing. GetStyleString(false) still returns "".

A richer example: Direction "v", Wrap true, ColumnType "col-6", Justify "justify-content-between", OverFlow "hidden" and Class "card  d-flex shadow". GetClassString() returns "col-6 d-flex flex-column flex-wrap justify-content-between align-items-start overflow-hidden card shadow". The second "d-flex" from Class is dropped, and so is the empty entry between the two spaces. With includeColumn false the leading "col-6" disappears and nothing else moves.

Editors also need choice lists. GetColumns is a static property that builds a new list of SilverComboBoxModel on every read. I will add four siblings in the same shape. GetDirections lists Horizontal and Vertical using the new constants. GetJustifications lists start, end, center, between and around as full "justify-content-" class names. GetAlignments lists start, end, center, baseline and stretch as "align-items-" names. GetOverFlows lists auto, hidden, visible and scroll. Each list contains the field's initial value, so a combo box bound to a new instance shows a selected entry. Because the values are stored exactly as the class builder expects, a choice from the list renders without translation.

Several comments become incomplete. The file header will mention the class builder and the extra lists. The GetStyleString summary will still say those settings never appear in its result, which stays true, and will point to GetClassString. The layout properties get a short note that they feed the class list. The comment about GetColumns being built fresh on each read will cover all five lists. The comment on the field initializers stays accurate, since the direction default is the same value reached through a constant.

The names other code relies on do not change. Style, GetStyleString with its optional includeBorder, the ShouldSerialize methods, HasActiveItem and GetColumns all keep their signatures and results. The derived classes BepCardInput, BepCardLabel and PictureCardStyle inherit the new method without conflict, as far as I can tell from their GetStyleString overloads. Whether any of them declares a member called GetClassString still has to be checked so there is no hiding warning. The constants are public on purpose, so that views can compare Direction without repeating "h" and "v". No serialized shape changes, because no new instance property is added and the constants are not serialized.

Tests should pin the full default class string shown above and confirm that GetStyleString(false) on a new instance is still "". They should check that "v" gives flex-column, that an unknown Direction such as "x" gives flex-row, and that Wrap true gives flex-wrap. They should cover duplicate and repeated whitespace in Class, a null Class and a null ColumnType, and includeColumn false dropping the column class. A last test should check that each new list builds a fresh instance and contains the matching initial field value.

@@ -4,7 +4,8 @@
  * GetStyleString, the ShouldSerialize methods and HasActiveItem read them without null checks.
  * Each ShouldSerialize method reports whether a setting differs from its initial value, so
  * serializers write only changed settings, and HasActiveItem combines those checks. GetColumns
- * supplies a fixed list of column choices for a combo box.
+ * and its sibling lists supply fixed choices for combo boxes, and GetClassString turns the layout
+ * settings that the style string leaves out into a list of class names.
  */
 using Newtonsoft.Json;
 using Silver.Models.EditModel;
@@ -18,11 +19,18 @@
     public class UiStyleBase : BaseEditModel
     {
         /// <summary>
+        /// Stored values of Direction: HorizontalDirection lays children out in a row and is the
+        /// initial value, VerticalDirection lays them out in a column.
+        /// </summary>
+        public const string HorizontalDirection = "h";
+        public const string VerticalDirection = "v";
+
+        /// <summary>
         /// These initial values are the defaults that the ShouldSerialize methods compare against.
         /// Changing one without the matching comparison makes the default get written out, or makes
         /// a real value get dropped.
         /// </summary>
-        private string direction = "h";
+        private string direction = HorizontalDirection;
         private string bgColor;
         private string fontColor;
         private string @class = "";
@@ -74,6 +82,10 @@
         public string Justify { get => justify; set { justify = value; PropertyChange(); } }
         public string OverFlow { get => overFlow; set { overFlow = value; PropertyChange(); } }
 
+        /// <summary>
+        /// Wrap, Direction, Class, Justify, Alignment, OverFlow and ColumnType are layout settings
+        /// rendered by GetClassString, not by GetStyleString.
+        /// </summary>
         public bool Wrap { get => wrap; set { wrap = value; PropertyChange(); } }
         public string Direction { get => direction; set { direction = value; PropertyChange(); } }
         public string Class { get => @class; set { @class = value; PropertyChange(); } }
@@ -100,7 +112,8 @@
         /// Appends one property:value; pair per active setting in a fixed order: background, text
         /// colour, font size and weight, heights, widths, margin, padding, then borders when
         /// includeBorder is true. Direction, Justify, Alignment, OverFlow, Wrap, Class and
-        /// ColumnType never appear in the result. For example, BGColor "red" and FontWeight 700
+        /// ColumnType never appear in the result; GetClassString turns them into class names
+        /// instead. For example, BGColor "red" and FontWeight 700
         /// with nothing else active and includeBorder false give
         /// "background-color:red;font-weight:700;".
         /// </summary>
@@ -220,6 +233,75 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds a space-separated class list from the layout settings in a fixed order:
+        /// ColumnType when includeColumn is true, "d-flex", the direction class, the wrap class,
+        /// Justify and Alignment as stored (they already hold class names), the overflow class,
+        /// then every name in Class. Blank settings are skipped and each name appears only once,
+        /// at its first position. For example, a new instance gives
+        /// "d-flex flex-row flex-nowrap justify-content-start align-items-start overflow-auto".
+        /// </summary>
+        public string GetClassString(bool includeColumn = true)
+        {
+            List<string> classes = new List<string>();
+
+            if (includeColumn)
+            {
+                AddClass(classes, ColumnType);
+            }
+
+            AddClass(classes, "d-flex");
+            AddClass(classes, GetDirectionClass());
+            AddClass(classes, Wrap ? "flex-wrap" : "flex-nowrap");
+            AddClass(classes, Justify);
+            AddClass(classes, Alignment);
+
+            // The initial "auto" is written too, so the element keeps the overflow it was saved with.
+            if (!string.IsNullOrWhiteSpace(OverFlow))
+            {
+                AddClass(classes, $"overflow-{OverFlow.Trim()}");
+            }
+
+            // Class is free text and may hold several names separated by any whitespace.
+            if (!string.IsNullOrWhiteSpace(Class))
+            {
+                foreach (string name in Class.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddClass(classes, name);
+                }
+            }
+
+            return string.Join(" ", classes);
+        }
+
+        /// <summary>
+        /// VerticalDirection gives "flex-column"; HorizontalDirection, an empty value and any
+        /// unrecognised value give "flex-row", the same layout as the initial setting.
+        /// </summary>
+        private string GetDirectionClass()
+        {
+            return string.Equals(Direction?.Trim(), VerticalDirection, StringComparison.OrdinalIgnoreCase)
+                ? "flex-column"
+                : "flex-row";
+        }
+
+        /// <summary>
+        /// Adds a trimmed class name unless it is blank or already in the list.
+        /// </summary>
+        private static void AddClass(List<string> classes, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string trimmed = name.Trim();
+            if (!classes.Contains(trimmed))
+            {
+                classes.Add(trimmed);
+            }
+        }
+
 
         /// <summary>
         /// Each check mirrors a field initializer; for example, Justify set back to
@@ -235,7 +317,7 @@
         }
         public bool ShouldSerializeDirection()
         {
-            return this.Direction != "h";
+            return this.Direction != HorizontalDirection;
         }
         public bool ShouldSerializeFontWeight()
         {
@@ -328,6 +410,68 @@
                                      ShouldSerializeOverFlow();
 
         /// <summary>
+        /// Choice lists for the layout settings. Like GetColumns, each list is built anew on every
+        /// read, and every list contains the initial value of its setting. Justifications and
+        /// alignments store full class names, overflow stores the bare value that GetClassString
+        /// prefixes with "overflow-".
+        /// </summary>
+        public static List<SilverComboBoxModel> GetDirections
+        {
+            get
+            {
+                return new List<SilverComboBoxModel>()
+                {
+                    new SilverComboBoxModel{ Text="Horizontal", StringValue=HorizontalDirection },
+                    new SilverComboBoxModel{ Text="Vertical", StringValue=VerticalDirection },
+                };
+            }
+        }
+
+        public static List<SilverComboBoxModel> GetJustifications
+        {
+            get
+            {
+                return new List<SilverComboBoxModel>()
+                {
+                    new SilverComboBoxModel{ Text="Start", StringValue="justify-content-start" },
+                    new SilverComboBoxModel{ Text="End", StringValue="justify-content-end" },
+                    new SilverComboBoxModel{ Text="Center", StringValue="justify-content-center" },
+                    new SilverComboBoxModel{ Text="Space Between", StringValue="justify-content-between" },
+                    new SilverComboBoxModel{ Text="Space Around", StringValue="justify-content-around" },
+                };
+            }
+        }
+
+        public static List<SilverComboBoxModel> GetAlignments
+        {
+            get
+            {
+                return new List<SilverComboBoxModel>()
+                {
+                    new SilverComboBoxModel{ Text="Start", StringValue="align-items-start" },
+                    new SilverComboBoxModel{ Text="End", StringValue="align-items-end" },
+                    new SilverComboBoxModel{ Text="Center", StringValue="align-items-center" },
+                    new SilverComboBoxModel{ Text="Baseline", StringValue="align-items-baseline" },
+                    new SilverComboBoxModel{ Text="Stretch", StringValue="align-items-stretch" },
+                };
+            }
+        }
+
+        public static List<SilverComboBoxModel> GetOverFlows
+        {
+            get
+            {
+                return new List<SilverComboBoxModel>()
+                {
+                    new SilverComboBoxModel{ Text="Auto", StringValue="auto" },
+                    new SilverComboBoxModel{ Text="Hidden", StringValue="hidden" },
+                    new SilverComboBoxModel{ Text="Visible", StringValue="visible" },
+                    new SilverComboBoxModel{ Text="Scroll", StringValue="scroll" },
+                };
+            }
+        }
+
+        /// <summary>
         /// The list is built anew on every read, so each caller gets its own six text and
         /// class-name pairs and can change them without affecting others.
         /// </summary>
